The card scan dialog takes any barcode as the card code. A product barcode scanned by mistake, or an empty read, is returned to the caller as if it were a card, and the dialog closes. Callers need a way to say what a card code looks like, either as a pattern or as their own check. When a scan fails that check, the dialog should stay open, tell the cashier which code was rejected, and keep waiting. Two quick scans, or a scan arriving while Cancel is pressed, must not close the dialog twice. Existing callers that pass only Title and Message must behave as today for non-empty codes.

Today the dialog subscribes `BarcodeScanned` to `NewBarcodeScanned` and stores the previous value of `CanAddProductFromScannedBarCode`. Whatever string the scanner raises is passed straight to `MudDialog.Close(DialogResult.Ok(code))`, and the flag is then restored. Nothing checks the code first. The dialog blocks product adding precisely because a card scan might be mistaken for a product. The reverse mistake, a product barcode taken as a card, goes through unchecked. An empty or whitespace read from a flaky scanner also closes the dialog with an empty result.

The caller in the card scanner dialog service builds the parameters with `Title` and `Message` only and awaits the dialog result. Any new knobs must therefore be optional parameters whose defaults keep that call working. For any non-empty code, the result has to stay exactly the raw scanned string.

I want two optional ways to describe a card code. The first is a regular expression in a string parameter, which is the easiest thing to pass through a `DialogParameters` dictionary. The second is a `Func<string, bool>` predicate for callers that need real logic, such as a checksum or a lookup in something they already hold. The pattern is checked first and the predicate second, and both must pass when both are given. With neither given, only the empty and whitespace check applies. That is the single behaviour change existing callers see, and the task asks for it.

The pattern is anchored by wrapping it as `^(?:pattern)$`. Callers will almost always write something like `C\d{6}` and expect it to mean the whole code, not a substring. Without anchoring, a product EAN that merely contains six digits after a C-like prefix could slip through. I use `RegexOptions.CultureInvariant` and a one second match timeout so a careless pattern cannot hang the renderer. An invalid pattern throws an `ArgumentException` at the first scan, which surfaces as a faulted task on the event. I think that is acceptable: it is a programming error in the caller, not a runtime condition.

When a code is rejected, the dialog must not close, and the product flag must stay off. Otherwise the very next product-adding path would pick the rejected code up as a product. I keep the rejected code in a field and re-render. In `RenderDialogContent`, after the notification container, a `MudText` in `Color.Error` shows the text produced by formatting a message parameter with the code. The default text is in Polish to match the existing "Anuluj" button, and `{0}` stands for the code. `RenderText` uses sequence to sequence plus three, so I start it at 80. That keeps it after the 30 to 32 block in the same builder and clear of the 70 used inside the message fragment's own builder. Because it is emitted only when a rejected code exists, the sequence numbers stay stable and the diff algorithm simply inserts or removes that frame. A later rejected scan replaces the shown code, and an accepted scan closes the dialog, so there is no need to clear it.

There is also a threading gap. The scanner service very likely raises its event from its own context, not the Blazor dispatcher. Calling `StateHasChanged` there, which the rejection path now needs, would throw. The close call is also safer on the dispatcher. So `BarcodeScanned` becomes a thin method that returns `InvokeAsync(() => HandleScannedCode(code))`. It keeps the same name and the `Task`-returning `string` signature, so the existing `+=` and `-=` against `NewBarcodeScanned` still match. The method also loses the `async` keyword it carried without any `await`.

Moving to the dispatcher also lets me handle duplicate events cleanly. Before, two fast scans both called `MudDialog.Close`, and a scan racing the Cancel button could call `Close` and then `Cancel` on the same instance. A single `isClosed` field, set by whichever path acts first, makes the later one a no-op. `Cancel` checks it too. `HandleScannedCode` also returns early when `isDisposed` is set, because a queued invocation might run after `Dispose` has already unsubscribed and restored the flag.

I considered filtering in the caller instead, by reopening the dialog when the returned code is wrong. That would flicker the dialog and briefly restore `CanAddProductFromScannedBarCode` between the two instances. That is exactly the window in which the next scan would be added as a product. Doing the check inside the dialog keeps the flag off for the whole wait, so this is the better home for it.

Here is an example with `CardCodePattern` set to `C\d{6}`. A scan of `5901234123457` today closes the dialog with Ok("5901234123457"). With the change, the anchored pattern fails, the dialog stays open, the flag stays false, and the error line reads that code 5901234123457 is not a card code. A following scan of `C123456` matches, sets `isClosed`, closes with Ok("C123456") and restores the saved flag value. A second example is a caller that passes nothing new and gets a whitespace-only read of "  ". Today that read closes the dialog with Ok("  "). Now it is rejected and shown, and the dialog keeps waiting.

The accepted result stays the untrimmed `code`. I deliberately do not trim before returning, because callers may compare against stored card numbers exactly as the scanner delivers them. The emptiness check uses `string.IsNullOrWhiteSpace`, so nothing needs trimming to decide.

Comments need small touch-ups. The class summary should mention that codes failing the checks are rejected while the dialog keeps waiting. The note in `Cancel` lists `BarcodeScanned` as a place that restores the flag, but the restore now lives in `HandleScannedCode`, so the comment must name that method. The `Dispose` comment remains true, since the other paths still restore the flag themselves. The new import of `System.Text.RegularExpressions` is the only using I need. `Func` and `TimeSpan` come from `System`, which implicit usings probably already cover, as `IDisposable` and `GC` already resolve in this file.

Tests should pin several things. With no pattern and no predicate, a non-empty code closes with that exact string. Whitespace is rejected and leaves the flag false. An anchored pattern rejects a longer code that only contains a match. The predicate is consulted only after the pattern passes. A second accepted scan and a Cancel after an accepted scan do not call the dialog instance again. The rejection text appears with the code substituted and disappears once the dialog closes.

@@ -5,6 +5,7 @@
 using MudBlazor;
 using Lorvomex.Detal.Common.UI.Icons;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using MediatR;
 using Lorvomex.Detal.Common.UI.Interfaces;
@@ -15,12 +16,15 @@
 
 /// <summary>
 /// Waits for a card scan and returns the code. While open, it blocks adding products from scanned
-/// barcodes so the card is not taken as a product.
+/// barcodes so the card is not taken as a product. Codes that fail the optional card code checks
+/// are rejected with a message and the dialog keeps waiting.
 /// </summary>
 public class WaitingForCardScanDialog : ComponentBase, IDisposable
 {
 	bool previousState;
 	bool isDisposed;
+	bool isClosed;
+	string? rejectedCode;
 
 	[CascadingParameter]
 	public MudDialogInstance MudDialog { get; set; } = null!;
@@ -29,6 +33,24 @@
 	public string Title { get; set; } = null!;
 	[Parameter]
 	public string Message { get; set; } = null!;
+
+	/// <summary>
+	/// Optional regular expression the whole scanned code must match to be taken as a card code.
+	/// </summary>
+	[Parameter]
+	public string? CardCodePattern { get; set; }
+
+	/// <summary>
+	/// Optional check run after <see cref="CardCodePattern"/>; returning false rejects the code.
+	/// </summary>
+	[Parameter]
+	public Func<string, bool>? IsValidCardCode { get; set; }
+
+	/// <summary>
+	/// Shown under the message when a scanned code is rejected; {0} is replaced with the code.
+	/// </summary>
+	[Parameter]
+	public string RejectedCodeMessage { get; set; } = "Zeskanowany kod {0} nie jest kodem karty. Zeskanuj kartę ponownie.";
 
 
 	protected override async Task OnInitializedAsync()
@@ -42,18 +64,64 @@
 		await base.OnInitializedAsync();
 	}
 
-	private async Task BarcodeScanned(string code)
-	{
+	private Task BarcodeScanned(string code)
+	{
+		// The scanner may raise the event outside the renderer's context, so the work is moved onto it.
+		return InvokeAsync(() => HandleScannedCode(code));
+	}
+
+	private void HandleScannedCode(string code)
+	{
+		// A second scan can arrive before the dialog is gone; only the first accepted one closes it.
+		if (isClosed || isDisposed)
+		{
+			return;
+		}
+
+		if (!IsAcceptedCardCode(code))
+		{
+			// The dialog stays open and the flag stays off, so the rejected code is not added as a
+			// product.
+			rejectedCode = code ?? string.Empty;
+			StateHasChanged();
+			return;
+		}
+
+		isClosed = true;
 		// The scanned code is the Ok result, and the flag goes back to its saved value.
 		MudDialog.Close(DialogResult.Ok(code));
 		ApplicationState.CanAddProductFromScannedBarCode = previousState;
 	}
 
+	private bool IsAcceptedCardCode(string code)
+	{
+		if (string.IsNullOrWhiteSpace(code))
+		{
+			return false;
+		}
+
+		// The pattern is anchored so it has to describe the whole code, not a part of it.
+		if (!string.IsNullOrEmpty(CardCodePattern)
+			&& !Regex.IsMatch(code, "^(?:" + CardCodePattern + ")$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)))
+		{
+			return false;
+		}
+
+		return IsValidCardCode?.Invoke(code) ?? true;
+	}
+
 
 	public void Cancel()
 	{
+		// An accepted scan may already have closed the dialog.
+		if (isClosed)
+		{
+			return;
+		}
+
+		isClosed = true;
 		MudDialog.Cancel();
-		// The flag is restored in Cancel, BarcodeScanned and Dispose. Repeating it is harmless
+		// The flag is restored in Cancel, HandleScannedCode and Dispose. Repeating it is harmless
 		// because each writes the same saved value.
 		ApplicationState.CanAddProductFromScannedBarCode = previousState;
 		WaiterService.HideWaiter();
@@ -153,6 +221,12 @@
 			notification.CloseComponent();
 		}));
 		builder.CloseComponent();
+
+		// Shown only after a rejected scan; the dialog keeps waiting for a card.
+		if (rejectedCode != null)
+		{
+			RenderText(builder, 80, "cardScanRejectedCodeLabel", Color.Error, string.Format(RejectedCodeMessage, rejectedCode));
+		}
 	}
 
 	private void RenderDialogActions(RenderTreeBuilder builder)
